The required timestamp columns this migration creates, three on AppPreinstalledApps and LastMigrationContact on MigrationServerAssignment, all default to the single moment at which the migration was run. Any insert that leaves them out, months later, is stamped with that old date, so a new package row looks as old as the table and a new assignment seems to have last made contact on upgrade day. A row inserted without these values should carry the time of its own insert, by the database server's clock and offset. Existing assignments should still receive the time of the upgrade. Column names, types and nullability must not change.

The trouble is in what DateTimeOffset.Now means inside a migration. It reads like "the current time", but it is an ordinary argument that C# evaluates while Up is building its operations. By the time the column definition reaches the SQL generator it is a literal, and that literal becomes the default constraint. PackageCreatedOn, PackageModifiedOn, PackageExpectedDownloadCompletionTime and LastMigrationContact therefore each carry a frozen date for as long as the constraint exists.

Take a migration run on 1 March 2024 at 10:00 +01:00, and an insert into AppPreinstalledApps on 15 June 2024 at 14:30 that names none of the timestamp columns. Under the present lines PackageCreatedOn comes out as 1 March, 10:00, and so do the other two apart from a tiny difference between the calls. With a default that the server evaluates, all three hold 15 June, 14:30, in the server's offset. An insert that supplies its own values gets exactly those values in both cases, because a default only applies when the column is omitted.

That last point also limits the reach of the problem. Entity Framework normally sends a value for each mapped property, so inserts through the context probably never touch these defaults. The rows at risk are those written by raw SQL, bulk loads or hand-run scripts that rely on the constraint. They are also the hardest to diagnose, since a wrong but plausible date raises no error.

The fix that fits is defaultValueSql, which the column builder's DateTimeOffset method accepts alongside defaultValue. It puts an expression in the constraint rather than a literal, so the server works it out at insert time. I use SYSDATETIMEOFFSET() because it returns a datetimeoffset with seven fractional digits, matching the precision: 7 on these columns. GETDATE() would lose the offset and be coarser. The function belongs to SQL Server, and the dbo-qualified table names make it very likely that this is the target; any other provider would have to be checked.

I considered dropping the defaults altogether and making every writer supply a time. That would break inserts that omit the columns today, and LastMigrationContact is a required column added to an existing table, so the rows already there need some value. Making it nullable would be arguably more honest about devices that have never made contact, but it changes the column's shape and probably the entity mapped to it. Keeping the columns required and correcting only the source of the default is the smaller and compatible step.

For rows that already exist in MigrationServerAssignment the result is in effect what it is now. When SQL Server adds a required column with a default, it fills existing rows with the value of the expression for that statement, so they get the time of the upgrade. The difference starts with the next insert: an assignment created in June without a contact time gets its June date, not the one from March. The comment above that AddColumn says the default is a single captured timestamp, which stops being true, so it has to explain both cases.

There is a second benefit when the migration is turned into a SQL script instead of being run directly. The present code captures the clock of the machine that generates the script, at the time of generation. A script produced on Monday and applied on Friday stamps existing assignments with Monday. With a server expression the script contains the function call, and the time is read when the script is applied. The visible side effect is that the offset now comes from the database server and not from the machine running the migrator. The instant is still comparable, but someone reading raw values may see another offset.

Four columns now need the same definition: required, precision 7, server-time default. I put that in one private helper, TimestampColumn, with the SQL text in a constant, so that the three table columns and the added column cannot drift apart. The helper takes the ColumnBuilder and returns a ColumnModel, which is what both the CreateTable lambda and the AddColumn lambda work with. CreateTable still takes each column's name from the anonymous object's property, so the names stay as they are. The two types need the Builders and Model namespaces imported.

One limit deserves a place in the header comment. Entity Framework records applied migrations by ID and does not run them again, so a database already past this point keeps its frozen defaults. Correcting those would take a separate, later migration that alters the constraints. Down needs no counterpart, because the table and the column are dropped whole, and the SQL Server generator removes a column's default constraint before dropping it.

A useful test would migrate a scratch database that already holds one assignment row, and check that the row's LastMigrationContact falls within the span of the run. It would then wait briefly, insert into both tables without the timestamps, and check that the new values are later than the end of the migration. Inserting an explicit PackageCreatedOn and reading it back unchanged pins the other half, and a rollback followed by a second upgrade confirms that the new constraints do not get in the way of Down.

@@ -4,24 +4,36 @@
  * PackageFileNameAndExtension tables. The migrator runs Up when moving the schema forward past
  * this migration and Down when rolling it back. Down undoes exactly what Up adds, so the two
  * methods must be changed together.
+ *
+ * Every timestamp column added here defaults to the database server's clock, read at the time of
+ * each insert. Entity Framework records applied migrations by ID and does not run them again, so
+ * a database that has already moved past this migration keeps the defaults it was given then.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
+    using System.Data.Entity.Migrations.Model;
     
     public sealed partial class ReInit : DbMigration
     {
+        /// <summary>
+        /// SQL Server expression for the current time with offset. As a column default it is
+        /// evaluated by the server on insert, unlike DateTimeOffset.Now, which would be fixed
+        /// when the migration code runs.
+        /// </summary>
+        private const string CurrentServerTimeSql = "SYSDATETIMEOFFSET()";
+
         /// <summary>
         /// Applies the schema changes: one new table with an identity key, then twelve added
         /// columns on four existing tables.
         /// </summary>
         public override void Up()
         {
-            // The three DateTimeOffset.Now defaults are evaluated when this code runs, so each
-            // column gets a fixed timestamp from the moment of migration rather than a per-row
-            // current time. AppID and AppExecutionOrder are plain ints, with no foreign key or
-            // index declared here.
+            // The three timestamp columns default to the server clock, so a row inserted without
+            // them gets the time of its own insert. AppID and AppExecutionOrder are plain ints,
+            // with no foreign key or index declared here.
             CreateTable(
                 "dbo.AppPreinstalledApps",
                 c => new
@@ -38,9 +50,9 @@
                         PackageHide = c.Boolean(nullable: false, defaultValue: false),
                         PackageTimeout = c.Int(nullable: false, defaultValue: 0),
                         Status = c.Int(nullable: false, defaultValue: 0),
-                        PackageCreatedOn = c.DateTimeOffset(nullable: false, precision: 7, defaultValue: DateTimeOffset.Now),
-                        PackageModifiedOn = c.DateTimeOffset(nullable: false, precision: 7, defaultValue: DateTimeOffset.Now),
-                        PackageExpectedDownloadCompletionTime = c.DateTimeOffset(nullable: false, precision: 7, defaultValue: DateTimeOffset.Now),
+                        PackageCreatedOn = TimestampColumn(c),
+                        PackageModifiedOn = TimestampColumn(c),
+                        PackageExpectedDownloadCompletionTime = TimestampColumn(c),
                         PackageComment = c.String(),
                         PackageDownloadStatus = c.Boolean(nullable: false, defaultValue: false),
                     })
@@ -55,9 +67,10 @@
             AddColumn("dbo.DeploymentReport", "Severity", c => c.Int(nullable: false));
             AddColumn("dbo.MigrationServerAssignment", "AgentState", c => c.Int(nullable: false));
             AddColumn("dbo.MigrationServerAssignment", "ServiceAgentMigrationRetries", c => c.Int(nullable: false));
-            // Like the table defaults above, this default is a single timestamp captured when the
-            // migration runs, and existing rows receive it.
-            AddColumn("dbo.MigrationServerAssignment", "LastMigrationContact", c => c.DateTimeOffset(nullable: false, precision: 7, defaultValue: DateTimeOffset.Now));
+            // The column is required, so existing rows must be given a value: they receive the
+            // server time at which the column is added. Rows inserted later without a value get
+            // the time of their own insert.
+            AddColumn("dbo.MigrationServerAssignment", "LastMigrationContact", c => TimestampColumn(c));
             AddColumn("dbo.MigrationServerAssignment", "GoogleEnterpriseID", c => c.Int(nullable: false));
             AddColumn("dbo.MigrationServerAssignment", "UserName", c => c.String());
             AddColumn("dbo.MigrationServerAssignment", "DeviceHardwareIdentity", c => c.String());
@@ -86,5 +99,16 @@
             // data.
             DropTable("dbo.AppPreinstalledApps");
         }
+
+        /// <summary>
+        /// Defines a required DateTimeOffset column that the database fills with its own current
+        /// time when an insert leaves the column out.
+        /// </summary>
+        /// <param name="c">The builder handed in by CreateTable or AddColumn.</param>
+        /// <returns>The column definition; the calling operation supplies its name.</returns>
+        private static ColumnModel TimestampColumn(ColumnBuilder c)
+        {
+            return c.DateTimeOffset(nullable: false, precision: 7, defaultValueSql: CurrentServerTimeSql);
+        }
     }
 }
